The contact search popup reports its screen-tracking event when it opens, using whatever term was saved earlier. Someone who opens it and backs out is counted as having searched for the old term, and a newly entered term goes unreported until the popup is next opened. We want one event per search actually made, carrying the term searched for, and none for merely opening or dismissing the popup. Tapping search repeatedly, or tapping it while the popup is already closing, must not reload the list or report again. Event names and the empty-term rule stay as they are.

The tracking call sits in OnAppearing, behind a check that Utils.SearchFilterValue is not empty. At that moment the user has typed nothing yet, so the value is left over from an earlier search. OnSearchClick, where the new term is trimmed and stored, sends nothing itself. Its own comment admits the link: the stored text is what the OnAppearing tracking "then" reports, which means the next time the popup comes up, if it ever does.

A concrete run shows how far off this is. Say the saved term is "Apple". Opening the popup sends an event ending in "Apple". The user types "  Pear " and taps search: the saved term becomes "Pear", the list is rebound with "Pear", all popups close, and no event goes out. "Pear" is reported only on a later opening, even if that opening ends with the user backing out. The very first search, made with nothing saved, is invisible until then.

So the cause is the moment, not the wording of the event. The event has to leave from the search path, after the term is stored. With the same input, the new flow sends nothing on opening, stores "Pear", sends one event ending in "Pear", rebinds with "Pear" and closes. If the user dismisses the popup instead, nothing is sent at all.

I could keep the call in OnAppearing and add a second one in OnSearchClick, but then every search by a returning user produces two events, one of them stale. Sending it from OnDisappearing is no better, because that also runs on dismissal and would need to know whether a search happened. Putting it directly in the search handler answers that question by construction.

I turn the existing tracking block into a small method, TrackSearch, which takes the term of the current search. The argument decides whether to send, while the event text is still built from Utils.SearchFilterValue exactly as now. That is safe because a non-empty term can only come from the branch that has just stored the same trimmed text. Calling it before BindList keeps the two values from drifting apart, whatever the list page does while rebinding.

The null case is why the check moves to the argument. When edt_search.Text is null, the handler rebinds with an empty string and leaves the saved term alone. If the method kept checking the saved value, an unfiltered reload could be reported as a search for the old term. Checking the argument sends nothing there. The same holds for an entry of only spaces: it trims to an empty string, clears the saved term, reloads the list and is not reported.

Once the event belongs to the search, counting one search correctly matters more. Today nothing stops OnSearchClick from running twice. It rebinds the list and then awaits PopAllPopupAsync, and while that await is pending the button is probably still tappable during the closing animation. A second tap rebinds again and asks for the stack to be popped again, which may well fail if the stack is empty by then. With tracking in the handler, it would also report "Pear" twice.

I therefore add one flag, isLeaving, which becomes true as soon as a search starts. OnSearchClick returns at once when it is already set. Two quick taps on "Pear" today give two BindList calls and two pops; afterwards they give one of each and a single event. Disabling the button would be another route, but it changes how the popup looks and does not cover the other ways out.

Those other ways matter because a dismissal also has a closing phase. If the user taps the background and then hits search while the popup fades, a search would run from a popup they have just left. OnDisappearingAnimationBegin is already overridden and only forwards to the base, so it is the natural place to set the same flag. One flag for both cases is enough, since the question is always whether the popup is already on its way out.

The reverse order needs care too: a search is closing the popup and the user presses back or taps the background. The two overrides use opposite conventions. Returning true from OnBackButtonPressed means the press is handled, while returning false from OnBackgroundClicked means the popup should not be closed by the tap. So while isLeaving is set, the first returns true and the second false; otherwise both still return what the base returns.

A flag that blocks input must not get stuck. If tracking, rebinding or popping throws, the popup may still be on screen, and a set flag would leave it with a dead search button and a dead back key. I reset it in a catch block and rethrow, so the exception surfaces as it does now. OnAppearing also clears it, which covers an instance shown a second time. The list page builds a new popup each time it opens the filter, so this is a precaution rather than a need of today's flow.

OnAppearing loses its async keyword, since it awaits nothing and does nothing that could. The comment beside the trimming has to stop pointing at OnAppearing, and the description at the top has to say that the event follows a search and that taps are ignored during closing. Anyone reading the analytics will notice a shift: openings stop counting, first searches start counting, and searching the same term twice in two openings counts as two, which is what a search count should mean.

Tests should pin down the sequence with a stand-in for the tracker. Opening with "Apple" saved sends nothing; dismissing sends nothing; searching "  Pear " sends one event with "Pear" and rebinds once with "Pear". An empty or blank entry rebinds with an empty string and sends nothing, and a null entry also leaves the saved term untouched. A second OnSearchClick while the first is still closing does nothing. The back and background handling during closing is best checked on a device, since the animation timing comes from the popup library.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup where the user enters a search term for the contact list page that opened it. The
  * entry starts with the last term kept in Utils.SearchFilterValue. On search, the popup trims the
- * text, stores it back into that shared value, has the list rebind with it, and then closes all
- * popups. When it appears with a saved term, it sends a screen-tracking event. The remaining
- * overrides only forward to the base popup page.
+ * text, stores it back into that shared value, sends a screen-tracking event if the term is not
+ * empty, has the list rebind with it, and then closes all popups. Opening or dismissing the popup
+ * sends no event. Once a search or a dismissal is under way, further taps are ignored until the
+ * popup appears again. The remaining overrides only forward to the base popup page.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -28,6 +29,12 @@
         HttpClient _Client = new HttpClient();
         ManageActivityResponse objResponse = new ManageActivityResponse();
 
+        /// <summary>
+        /// True while the popup is on its way out, either through a search or because the user
+        /// dismissed it. No further search or close may start during that time.
+        /// </summary>
+        bool isLeaving;
+
 
         public SecondaryFilterPopup(SecondaryContactList manageAO)
         {
@@ -46,29 +53,57 @@
 
         async void OnSearchClick(object sender, EventArgs args)
         {
+            // A tap while the popup is already closing would rebind the list and report the
+            // search once more.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
             // If the entry text is null, the list is rebound with this empty string and the saved
             // term is left as it was.
             string strKeyValue = "";
             if (edt_search.Text != null)
             {
                 strKeyValue = edt_search.Text.Trim();
-                // Stores the trimmed text, so "  Apple " is saved and searched as "Apple". The
-                // OnAppearing tracking then reports that exact value.
+                // Stores the trimmed text, so "  Apple " is saved and searched as "Apple".
+                // TrackSearch below reports that exact value.
                 Utils.SearchFilterValue = edt_search.Text.Trim();
             }
-            // The list is rebound before the popup closes, so the filtered results are ready when
-            // the list page shows again.
-            mlist.BindList(strKeyValue);
-            // Closes every popup on the stack, not only this one.
-            await Navigation.PopAllPopupAsync();
+            try
+            {
+                TrackSearch(strKeyValue);
+                // The list is rebound before the popup closes, so the filtered results are ready
+                // when the list page shows again.
+                mlist.BindList(strKeyValue);
+                // Closes every popup on the stack, not only this one.
+                await Navigation.PopAllPopupAsync();
+            }
+            catch
+            {
+                // The popup may still be open, so it has to accept taps again.
+                isLeaving = false;
+                throw;
+            }
         }
-        protected override async void OnAppearing()
+
+        protected override void OnAppearing()
         {
             base.OnAppearing();
+            // An instance that is shown again starts out ready for a new search.
+            isLeaving = false;
+        }
 
-            // Tracking is skipped when no term is saved. Otherwise the term is appended to both
-            // the screen name and the class name.
-            if (!string.IsNullOrEmpty(Utils.SearchFilterValue))
+        /// <summary>
+        /// Sends the screen-tracking event for a search that is being made.
+        /// </summary>
+        /// <param name="strKeyValue">The trimmed term of this search</param>
+        void TrackSearch(string strKeyValue)
+        {
+            // Tracking is skipped when the search has no term. Otherwise the term has just been
+            // saved, and the saved value is appended to both the screen name and the class name.
+            if (!string.IsNullOrEmpty(strKeyValue))
             {
                 GlobalVariables.FirebaseScreenTrack("Prime CRM Contact Search - " + Utils.SearchFilterValue, "Prime CRM Contact Search - " + Utils.SearchFilterValue);
             }
@@ -93,6 +128,8 @@
 
         protected override void OnDisappearingAnimationBegin()
         {
+            // Covers a dismissal without a search: the button must not work while the popup fades.
+            isLeaving = true;
             base.OnDisappearingAnimationBegin();
         }
 
@@ -123,12 +160,22 @@
         protected override bool OnBackButtonPressed()
         {
             // called when the hardware back button is pressed
+            if (isLeaving)
+            {
+                // Handled: the popup is already closing.
+                return true;
+            }
             return base.OnBackButtonPressed();
         }
 
         protected override bool OnBackgroundClicked()
         {
             // called when the background is clicked
+            if (isLeaving)
+            {
+                // False asks for no close, because one is already under way.
+                return false;
+            }
             return base.OnBackgroundClicked();
         }
 
